An NY3 encoder publishes its converted samples as SourceDatas and EncodeDatas, but nothing says how wide the values in them are. The documentation speaks only of 0 to 65535, while the scale really depends on the chip series, and the two lists can differ from each other for the same encoder. Anyone who plots, scales or checks these values has to hard-code the width per series.

Let each encoder report the number of bits per value for both lists, and 0 for a series without a conversion. List contents, constructor arguments and series coverage must stay as they are.

The constructor picks a conversion from SourceConvertCollection by chip series, runs it, and keeps Item1 as SourceDatas and Item2 as EncodeDatas. Both are public lists of ushort. What gets lost on the way is the scale: which converter ran decides how many bits each value uses, but after construction only bare numbers are left. A reader of the lists has to know the series and remember what its converter does.

The documentation makes this worse. Both properties describe their data as quantized over 0 to 65535, which is the range of the element type and not of the values. The comment beside SourceDatas already says that for the 6-bit series it holds intermediate 8-bit values, so the two lists of one encoder do not even share a scale there. A single width for the whole encoder would therefore be wrong, and I need one number per list.

Take an encoder built for ChipSeries.NY3_A511x. Today it yields two lists and no width. If EncodeDatas contains 33, a reader who trusts the documented range sees 33 out of 65535, practically the bottom of the scale. On a six-bit scale the top is 63 and 33 sits just above the middle. With the new properties the same encoder reports SourceBitDepth 8 and EncodeBitDepth 6, so the reader can work out the top of each scale as one less than two to that power: 255 for the source list and 63 for the encode list.

The second case is a series the collection has no entry for. Today the ContainsKey branch is skipped and both lists are created empty, without an error. I keep that. The depths are get-only auto-properties that the else branch does not touch, so both read 0. That is a natural marker for "no conversion" and cannot be confused with a real width. I put it in the constructor's summary, because a caller who derives a maximum from the depth should know that 0 is possible.

Deriving the width from the data, for example from the largest value in the list, is tempting because it needs no table. It fails on ordinary input: a quiet recording never reaches the top of its scale, so the answer would change with loudness, and an empty input would have no answer at all. The width belongs to the conversion, not to the samples.

A separate switch over ChipSeries inside the property getters would work on the first day. But the collection already groups the series by converter, and a second grouping would have to be kept in step by hand. Someone adding a series to the collection could forget the other table and get a working encoder with a wrong width. I want the width written on the same line as the converter it describes, so that registering one without the other does not compile.

Widening the tuple that every converter returns is the other candidate. It would put two constants into each converter's return value and change the signature of all of them, for facts that never vary between calls. A small private class, SampleConversion, holding the delegate and its two depths, leaves the converters alone. The collection's value type changes from the delegate to that class, and the constructor calls the Convert member instead of invoking the dictionary value directly. The same delegate receives the same wavInfo, so the lists come out as before.

The chained assignments in the collection keep working. An assignment expression yields the assigned value, so all series in a chain share one SampleConversion instance. Its properties have no setters, which makes that sharing harmless. The summary on the collection's constructor talks about a shared delegate, and the comment above the table says it only maps series to static converters; both would become inaccurate, so I correct them along with the code.

The widths themselves need care, because the method names are not a safe guide. Set6BitSource gets 8 and 6, matching the comment on SourceDatas. Set8BitSource gets 8 for both, and the AxxxB, BxxxB, CxxxB and LxxxA converters get 9 for both. Set9BitSourceNY3DxxxB is the trap: despite its name, it fills a ten-bit range of 0 to 0x3FF, so I register it with 10 and leave a short comment there, otherwise a later reader would probably "correct" it to 9. That figure rests on the converter's body, so it is the one I most want a test to confirm.

For existing code this is purely additive. The encoders such as NY3AAEncoder and NY3CBEncoder derive from this class, and since the constructor's parameters do not change, their base calls keep compiling. CompressData is untouched. The new properties are public because the lists they describe are public; making them protected would leave outside readers of the lists with the same guesswork. A subclass that already declares a member with one of these names would get a hiding warning, which seems unlikely but is worth a quick search.

A test should pin the depths for at least one series of each converter: 8 and 6 for NY3_A511x, 8 and 8 for NY3_A531x, 9 and 9 for NY3_AXXXB, NY3_BXXXB, NY3_CXXXB and NY3_LXXXA, and 10 and 10 for NY3_DXXXB. It should also feed full-scale positive and negative samples and assert that no value in either list exceeds the maximum implied by its depth. For loud positive input the largest value should equal that maximum, which catches a depth registered too large as well as one too small.

Two more checks round it off. A series without an entry should give two empty lists and 0 for both depths, and a short source with known samples should give the same list contents for a registered series as it does now. I also reword the two property summaries so that they describe unsigned data starting at 0 and point to the matching depth, because leaving the 65535 figure there would contradict the new properties directly.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// EncodeData　
-		/// 0～65535で量子化したデータ
+		/// 0から始まる符号なしの量子化データ（ビット幅はEncodeBitDepthを参照）
 		/// </summary>
 		public List<ushort> EncodeDatas
         {
@@ -44,12 +44,30 @@
 
         /// <summary>
         /// SourceData　
-        /// 0～65535で量子化したデータ
+        /// 0から始まる符号なしの量子化データ（ビット幅はSourceBitDepthを参照）
         /// </summary>
         public List<ushort> SourceDatas
         {
             // Also set only by the constructor. For the 6-bit series it keeps the intermediate
             // 8-bit values; otherwise it matches EncodeDatas entry for entry.
+            get;
+        }
+
+        /// <summary>
+        /// EncodeDatasの1データあたりのビット幅　変換が登録されていないシリーズの場合、0を返す
+        /// </summary>
+        public int EncodeBitDepth
+        {
+            // Every value in EncodeDatas lies in 0..(1 << EncodeBitDepth) - 1.
+            get;
+        }
+
+        /// <summary>
+        /// SourceDatasの1データあたりのビット幅　変換が登録されていないシリーズの場合、0を返す
+        /// </summary>
+        public int SourceBitDepth
+        {
+            // Differs from EncodeBitDepth only for the 6-bit series, whose source list is 8-bit.
             get;
         }
 
@@ -99,7 +117,7 @@
 
         /// <summary>
         /// The series selects the sample conversion. A series without a registered conversion gives
-        /// two empty lists rather than an error.
+        /// two empty lists and bit depths of 0 rather than an error.
         /// </summary>
         internal AbstractNY3Encoder(EncodeAudioSource wavInfo, ChipSeries series)
         {
@@ -116,14 +134,18 @@
 
 
             // The dispatch table is rebuilt on every construction. It only maps series to static
-            // converters and keeps nothing between encoders.
+            // converters with their bit depths and keeps nothing between encoders.
             SourceConvertCollection converter = new SourceConvertCollection();
 
             if(converter.ContainsKey(series))
             {
+                SampleConversion conversion = converter[series];
+                SourceBitDepth = conversion.SourceBitDepth;
+                EncodeBitDepth = conversion.EncodeBitDepth;
+
                 // Item1 becomes SourceDatas and Item2 becomes EncodeDatas, and every converter
                 // below returns its lists in that order.
-                var result = converter[series](wavInfo);
+                var result = conversion.Convert(wavInfo);
                 SourceDatas = result.Item1;
                 EncodeDatas = result.Item2;
             }
@@ -136,39 +158,59 @@
         }
 
         /// <summary>
+        /// コンバートメソッドと、その結果の2つのリストのビット幅の組
+        /// </summary>
+        private class SampleConversion
+        {
+            internal SampleConversion(Func<EncodeAudioSource, Tuple<List<ushort>, List<ushort>>> convert, int sourceBitDepth, int encodeBitDepth)
+            {
+                Convert = convert;
+                SourceBitDepth = sourceBitDepth;
+                EncodeBitDepth = encodeBitDepth;
+            }
+
+            internal Func<EncodeAudioSource, Tuple<List<ushort>, List<ushort>>> Convert { get; }
+
+            internal int SourceBitDepth { get; }
+
+            internal int EncodeBitDepth { get; }
+        }
+
+        /// <summary>
         /// チップシリーズによってコンバート先が違うメソッドの集合を管理
         /// </summary>
-        private class SourceConvertCollection : Dictionary<ChipSeries, Func<EncodeAudioSource, Tuple<List<ushort>, List<ushort>>>>
-        {
-            /// <summary>
-            /// Maps each chip series to one static converter. In a chained indexer assignment every
-            /// series gets the same delegate, because an assignment expression yields the assigned
-            /// value.
+        private class SourceConvertCollection : Dictionary<ChipSeries, SampleConversion>
+        {
+            /// <summary>
+            /// Maps each chip series to one static converter and the bit depths of its source and
+            /// encode lists. In a chained indexer assignment every series gets the same
+            /// SampleConversion, because an assignment expression yields the assigned value.
             /// </summary>
             internal SourceConvertCollection() : base()
             {
-                this[ChipSeries.NY3_A511x] = Set6BitSource;
+                this[ChipSeries.NY3_A511x] = new SampleConversion(Set6BitSource, 8, 6);
 
                 // NY5_N131x/NY3(A531x/513x/516x/517x/518x/519x/521x)
                 this[ChipSeries.NY3_A531x] =
                 this[ChipSeries.NY3_A531x_513x_516x_517x_518x_519x_521x] =
-                this[ChipSeries.NY5_N131x_NY3_A531x_513x_516x_517x_518x_519x_521x] = Set8BitSource;
+                this[ChipSeries.NY5_N131x_NY3_A531x_513x_516x_517x_518x_519x_521x] = new SampleConversion(Set8BitSource, 8, 8);
 
                 this[ChipSeries.NY3_A511x_546x] =
                 this[ChipSeries.NY3_A521x] =
-                this[ChipSeries.NY5_N111x] = Set6BitSource;
+                this[ChipSeries.NY5_N111x] = new SampleConversion(Set6BitSource, 8, 6);
 
                 this[ChipSeries.NY3_AXXXB] = 
                 this[ChipSeries.NY3_A531x_546x] =
-                this[ChipSeries.NY5_N161x] = Set9BitSourceNY3AxxxB;
-
-                this[ChipSeries.NY3_BXXXB] = this[ChipSeries.NY3_B151x] = this[ChipSeries.NY5_N151x] = Set9BitSourceNY3BxxxB;
-
-                this[ChipSeries.NY3_CXXXB] = this[ChipSeries.NY3_C141x] = this[ChipSeries.NY5_N141x] = this[ChipSeries.NY3_B152x_153x_154x_155x] = this[ChipSeries.NY5_N171x] = Set9BitSourceNY3CxxxB;
-
-                this[ChipSeries.NY3_DXXXB] = this[ChipSeries.NY3_D151x] = this[ChipSeries.NY5_N121x] = Set9BitSourceNY3DxxxB;
-
-                this[ChipSeries.NY3_LXXXA] = Set9BitSourceNY3LxxxA;
+                this[ChipSeries.NY5_N161x] = new SampleConversion(Set9BitSourceNY3AxxxB, 9, 9);
+
+                this[ChipSeries.NY3_BXXXB] = this[ChipSeries.NY3_B151x] = this[ChipSeries.NY5_N151x] = new SampleConversion(Set9BitSourceNY3BxxxB, 9, 9);
+
+                this[ChipSeries.NY3_CXXXB] = this[ChipSeries.NY3_C141x] = this[ChipSeries.NY5_N141x] = this[ChipSeries.NY3_B152x_153x_154x_155x] = this[ChipSeries.NY5_N171x] = new SampleConversion(Set9BitSourceNY3CxxxB, 9, 9);
+
+                // Despite its name, this converter fills a ten-bit range, 0..0x3FF.
+                this[ChipSeries.NY3_DXXXB] = this[ChipSeries.NY3_D151x] = this[ChipSeries.NY5_N121x] = new SampleConversion(Set9BitSourceNY3DxxxB, 10, 10);
+
+                this[ChipSeries.NY3_LXXXA] = new SampleConversion(Set9BitSourceNY3LxxxA, 9, 9);
             }
 
 
